A player who acts faster than the earring mini game's animations gets a different outcome from one who waits. Two dryer passes in quick succession can leave the earring half transparent. Pressing close right after the dryer finishes can report the game as not won. Hovers that come close together, or after the sixth, bring the glue tool in again.

Quick play should count the same as slow play: a second dryer pass always leads to a fully opaque earring, a finished dryer always reports true through _CallBack, and the glue enters once. Closing before the dryer finishes still reports false.

Three steps of this game take a decision from something an animation or a delay is still changing. The dryer pass looks at the alpha of _earringFull, the win is recorded when the dryer has slid away, and the glue entrance looks at a hover count after a short wait. A player who lets each animation settle sees the intended result. One who moves quickly may not, and I want the player's actions to decide instead.

The dryer pass is the clearest case. onDryerOnce fades to 1 if the current alpha is above 0.4 and otherwise to 0.5, each over 0.2 s. Take an image that starts at alpha 0. The first pass starts a fade to 0.5. If the second pass comes 0.1 s later, a linear fade has reached 0.25, and a quadratic ease-out has reached 0.375. Both are below 0.4, so the second pass aims at 0.5 again. If those are the only two passes, the earring stays at half opacity although the player did all the work. The program's tests rub the dryer over two spots, so a two-pass dryer is a realistic setup.

Counting passes removes that dependence. The first pass still aims at 0.5, and any later one aims at 1 whatever the alpha is at that moment. In the same example the second pass, at 0.1 s, now starts a fade to 1 that ends at 0.3 s. The first fade ends at 0.2 s, so the later one has the last word. Lowering the 0.4 threshold would only shrink the window, because a pass arriving early enough would still find an alpha below any positive limit.

I keep the alpha comparison next to the count. An image that starts above 0.4 goes straight to 1 on its first pass today, and there is no reason to take that away. With both conditions joined by an or, slow play gives what it gives now: 0 to 0.5, then 0.5 to 1. The two branches differ only in the target value, so one fade call with a chosen target says the same thing more plainly.

The win has a similar gap, though a narrow one. onDryerFinish sets _finishConfirm only when the slide-out completes, after a 0.5 s delay and a 0.4 s move, so 0.9 s after the finish. Close needs 0.2 s of delay, 0.3 s of scaling and 0.3 s of mask fade before it calls _CallBack, which is 0.8 s. If the player presses close 0.05 s after finishing, the callback comes at 0.85 s, the flag is still false, and a completed game is reported as abandoned. Pressed at 0.3 s, the callback comes at 1.1 s and gets true. The same action should not give two answers.

Recording the win at the top of onDryerFinish fixes this, since the dryer is done at that point and the slide is only decoration. The press at 0.05 s then reports true. The alternative of ignoring the close button during the slide-out would make the pop-up feel unresponsive, and the player has nothing left to do there anyway.

Setting the flag earlier opens one new case that I have to close. If the player presses close first and the dryer finishes 0.3 s into the closing animation, the present code reports false, because the flag would only be set at 1.2 s and the callback runs at 0.8 s. With the early flag and nothing else, that would turn into true. So Close reads the flag once, before its exit animation starts, and passes that value on. The result then belongs to the moment closing begins, and leaving an unfinished game keeps reporting false. This matters to L1CleanContent, which assigns its OnTool2Finish handler to _CallBack.

The glue entrance repeats because every hover starts its own check, which waits 0.1 s and then asks whether finishnum is at least 6. With the fifth hover at 0 s and the sixth at 0.05 s, the checks at 0.1 s and 0.15 s both see 6, and both scale the glue tool and move its parent to x 0. A seventh hover would do so again, possibly after the glue has been put away. Whether a tool can be hovered again depends on DragBackHideTool and still has to be checked.

I let the first check that sees the final count claim the entrance, before its further 0.3 s wait, so later checks find it taken. In the example only the check at 0.1 s goes on. I leave the counting of hovers alone, since requiring six different tools would be a new rule that might block a layout with fewer of them.

Tests should pin down two dryer passes 0.1 s apart ending at alpha 1, and two slow passes stopping at 0.5 in between. They should check that closing 0.05 s after the finish gives true, and that closing just before it gives false. For the glue, a further hover after the sixth must not move its holder again. The comments that describe the close button, the hover checks and the opacity step also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * place and are hovered until six hovers are counted. Then the glue tool slides in, and when the
  * glue finishes the dryer tool replaces it. Each dryer pass raises _earringFull's opacity. When
  * the dryer finishes, Close animates the pop-up out, destroys it and passes true to _CallBack; the
- * close button passes false.
+ * close button passes false unless the dryer has already finished. The outcome of each stage
+ * follows what the player did, not how far an animation has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
 
     public Image _earringFull;
 
+    /// <summary>
+    /// Set by the first check that sees six hovers, so that the glue tool enters only once.
+    /// </summary>
+    private bool _glueEntered = false;
+    /// <summary>
+    /// Dryer passes so far, counted apart from the alpha, which may still be fading.
+    /// </summary>
+    private int _dryerPasses = 0;
+
     private bool _finishConfirm = false;
     private bool _isClosing = false;
 
@@ -163,13 +173,14 @@
     {
 
         yield return new WaitForSeconds(0.1f);
-        // Every hover starts its own check, so each hover from the sixth onward runs the glue
-        // entrance again.
-        bool isfinish = finishnum >= 6 ? true : false;
+        // Every hover starts its own check, so hovers close together and hovers after the sixth
+        // can all see the final count. Only the first check to see it runs the glue entrance.
+        bool isfinish = finishnum >= 6 && !_glueEntered;
 
         if (isfinish)
         {
 
+            _glueEntered = true;
             yield return new WaitForSeconds(0.3f);
             _GlueTool.transform.DOScale(Vector3.one, 0.1f);
             _GlueTool.transform.parent.DOLocalMoveX(0, 0.8f);
@@ -219,30 +230,27 @@
 
         showToolParticles(Vector3.zero);
 
-        // The step depends on the current alpha: from 0 a pass fades to 0.5, and from 0.5 (above
-        // 0.4) the next pass fades to 1.
-        if (_earringFull.color.a > .4f)
-        {
-            _earringFull.DOFade(1f, 0.2f);
-        }
-        else
-        {
-            _earringFull.DOFade(.5f, 0.2f);
-
-        }
-    }
-
-    /// <summary>
-    /// _finishConfirm is set only on this path, so only finishing the dryer reports a win.
+        _dryerPasses++;
+
+        // The first pass fades to 0.5 and every later pass to 1. The passes are counted because a
+        // quick second pass finds the first fade still running, with the alpha short of 0.5. An
+        // image that is already above 0.4 goes straight to 1.
+        bool toFull = _dryerPasses > 1 || _earringFull.color.a > .4f;
+        _earringFull.DOFade(toFull ? 1f : .5f, 0.2f);
+    }
+
+    /// <summary>
+    /// _finishConfirm is set only on this path, so only finishing the dryer reports a win. It is
+    /// set before the dryer slides out, so the close button reports the win during the slide too.
     /// </summary>
     public void onDryerFinish()
     {
 
+        _finishConfirm = true;
 
         _DryerTool.transform.parent.DOLocalMoveX(410, 0.4f).SetDelay(0.5f).OnComplete(() =>
        {
            _DryerTool.transform.localScale = Vector3.zero;
-           _finishConfirm = true;
            Close();
        });
 
@@ -260,6 +268,10 @@
         }
         _isClosing = true;
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close");
+
+        // The result is settled when closing begins. A dryer that finishes during the exit
+        // animation does not turn an early close into a win.
+        bool finished = _finishConfirm;
 
         PopUp.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(new TweenCallback(() =>
         {
@@ -269,7 +281,7 @@
 
                 if (_CallBack != null)
                 {
-                    _CallBack(_finishConfirm);
+                    _CallBack(finished);
                 }
             }));
         }));
